Cleaning deletes every checked file based on what the media library listed at scan time. If a track is added to the library between scan and clean, real music is lost. Files the library lists when cleaning starts should be kept and reported as skipped failures.

CleanJunkFilesData takes the checked entries, sets TotalCount and goes straight into the loop, where the only question asked of a file before deletion is whether ItemExists finds it. Nothing there asks whether the library still leaves the file out. The verdict dates from the scan, and the user may take a long time over the results, so a sync in between can turn a supposed orphan into a real track.

I want to reload the library paths once, just before the loop, with CheckMediaDB and QueryMediaDBData, which I take to be the pair the scan itself uses to copy and read the database. Doing it per file would copy the database again for each deletion. In the loop I test _mediaDBPath.Contains directly rather than calling DetermineIsinvalid, because that method probably answers false when no paths are loaded, and a failed reload would then hold back everything. With Contains, only a positive match protects a file. If the reload fails or loads nothing, cleaning goes on as it does today, and an exception from it is logged instead of ending the clean.

Take two checked files, /iTunes_Control/Music/F00/A.mp3 and /iTunes_Control/Music/F00/B.mp3, both present on the device, with A.mp3 added to the library after the scan. At present both pass ItemExists and are deleted. With the check, A.mp3 stays on the device and goes to CleanFailedList with the existing IMB_CleanFialReason_Skip text, CleanFailCount rises by one, and B.mp3 is deleted. Only successful deletions advance CurrCount, so progress ends at 50, in line with how a missing file is already treated.

The class is registered under "media" through its parameterless constructor, which stays valid. Callers will notice a short delay before the first deletion, and possibly more skipped entries. The reload is passed over when IsSkip is already set, since no file will be deleted then. Tests should pin down a file that becomes listed after the scan, one that stays unlisted, and a reload that throws, where deletion must still proceed. A track added while the loop is running remains uncovered.

@@ -541,6 +541,19 @@
                 {
                     CurrCount = 0;
                     TotalCount = scanFileInfoList.Count;
+                    // The library may have changed since the scan, so its paths are read again. If
+                    // that fails, the files are cleaned on the result of the scan alone.
+                    try
+                    {
+                        if (!IsSkip && CheckMediaDB())
+                        {
+                            QueryMediaDBData();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                    }
                     foreach (ScanFileInfo modelInfo in scanFileInfoList)
                     {
                         // Once IsSkip is set, every remaining checked file is still listed as a
@@ -558,6 +571,17 @@
                         }
                         try
                         {
+                            // A file the library lists by now is no longer junk and is kept.
+                            if (_mediaDBPath != null && _mediaDBPath.Contains(modelInfo.FilePath))
+                            {
+                                CleanFailCount++;
+                                CleanFailInfo cleanFailInfo = new CleanFailInfo();
+                                cleanFailInfo.FileName = modelInfo.FileName;
+                                cleanFailInfo.FileSize = modelInfo.FileSize;
+                                cleanFailInfo.FailReson = LangResManager.GetResourceValue("IMB_CleanFialReason_Skip");
+                                CleanFailedList.Add(cleanFailInfo);
+                                continue;
+                            }
                             // Each deletion reports one file and its size, not running totals.
                             // Only successful deletions advance CurrCount, so with 4 checked files
                             // and 1 missing, progress stops at 75.
